The clients, modifications and settings menu items each carry their own copy of the same rule: configurations must be Done and the modifications view must not be frozen. Each copy is spelled differently, repeats its own re-check before opening, and declares an expected state that it never uses. A change to the rule has to be made three times, and a missed copy would let one view open when the others refuse. The shared rule should be stated once, with each item stating only what is particular to it. Availability, log texts and opening behaviour must stay exactly as they are.

I start from what the three view items do now. Each reads `Context.MainView.Configurations.State`, works out whether the modifications view is frozen, combines the two with whatever it needs itself, writes one log line and returns the result. Each then has an `Execute` that asks `CanExecute` again and, if allowed, assigns a view to `Context.MainView.MainWindow.Context`. The sequence is identical in all three; only the middle condition and the last step differ.

The copies have already started to drift in form. The clients item writes `state == Model.States.Done && !frozen`, the modifications item chains four operands with `&` and then adds `&& !frozen`, and the settings item mixes `&` and `&&` in yet another shape. They agree in meaning today, but I have to read each expression carefully to be sure of that. All three classes also declare `expected` as a private constant and then spell out `Model.States.Done` both in the comparison and in the log text, so changing the constant would change nothing.

That is the real weakness: the rule has no home. If the accepted state changes, or another blocking condition joins the freeze, someone has to find three expressions and three log lines. Missing one compiles cleanly and leaves one menu item more permissive than its neighbours.

I put the sequence into an abstract class, `SelectViewItem`, which implements `ICommand`. It owns `expected`, `CanExecute`, `Execute` and `CanExecuteChanged`. A derived item supplies its `Name` for the log, opens its view in `Open`, and may override two things: `IsReady`, for a condition of its own, and `IgnoresFreeze`, for a parameter that lifts the freeze. By default an item has no extra condition and respects the freeze, which is precisely the clients item, so that class shrinks to a name and two assignments.

The alternative the code suggests is a static helper that takes the name, the extra condition and the freeze exemption, and returns the answer. It would gather the expression, but each class would keep its own `Execute` with the repeated check, and that check matters: the existing comment explains that a direct `Execute` call must not open a view that is disallowed. With the base class a new view item gets the check without anyone having to remember it. I also considered handing the view to the base class as a value, but the items do not all do the same thing when they open, so a method is the better fit.

The opening steps stay particular to each item. Clients and modifications mark their menu entry active and then replace the window's content, in that order. Settings only replaces the content, and its comment says that no menu entry is marked. I keep that difference inside `Open` rather than smoothing it over, because marking an entry for settings would be a visible change nobody asked for.

The freeze exemption is the subtle part. Only the modifications item honours a parameter, and only a boxed `true` counts; null, `false` or an object of another type keeps the freeze check. The navigation service passes a `forcedNavigate` value to that item, while the menu handler and the settings view pass null. I carry the `parameter is bool flag && flag` test over unchanged into the override. The clients and settings items ignore the parameter today, and with the default they continue to do so even if someone passes `true`.

Take a frozen modifications view, configurations Done, and an active client with both a configuration and modifications. With `true` as the parameter, the present lines set `scanning` to true, so `frozen` is False and `can` is True. In the new lines `IgnoresFreeze` returns true, `frozen` is again False without the property being read, `ready` is true, and the result is True. With null, both versions read `IsFrozen`, get True and answer False. The log shows the effective value of `frozen`, so the scanning case reports Frozen: False before and after.

The log text needs care because the three lines are not uniform. The modifications item puts its client, configuration and modifications values between the actual state and the frozen flag, whereas the other two go straight from one to the other. I let `IsReady` hand back that middle fragment through an out parameter, with a trailing space when it is filled and empty otherwise. A comment on the method states the trailing-space convention, since forgetting it would run two sentences together.

For a concrete check, suppose configurations are Done, nothing is frozen, and the active client has a configuration but null modifications. The present code logs `[Menu:Modifications] False (Configurations.State. Expected: Done. Actual: Done. Client: True. Configuration: True. Modifications: False. Frozen: False)`. The new code composes the same line from the name, the constant, the state, the fragment and the flag, and it also returns False.

The settings item has an oddity that I leave alone on purpose. It requires an active client, yet its log line does not mention one, so with Done, no freeze and no client it logs False next to values that all look fine. Adding the client there would help a reader of the log, but it changes a text, and the aim here is that nothing observable moves. A short comment in its `IsReady` records that the omission is known.

The order of reads shifts slightly. The item's own condition is now evaluated first, then the freeze, then the state, whereas settings currently reads the freeze and the state before looking at the client. These look like plain property reads, so the order probably does not matter, though it is worth confirming that none of those getters has a side effect. I call `IsReady` before combining the results, not inside the `&&` chain, because its details are needed for the log even when the state already rules the item out.

For callers nothing changes in use. `NavigationMenuCommands` exposes the clients and modifications items as `ICommand` properties built with a parameterless constructor, and all three classes keep one implicitly. The base class has to be public, because a public class cannot derive from a less accessible one, so the assembly gains one public type. `CanExecuteChanged` is still declared and still not raised by these items; deciding when to raise it is a separate question. The header comment is adjusted to say where the view items get their shared steps.

Tests should pin the truth table per item: a state other than Done refuses all three, a freeze refuses all three with null, and only the modifications item opens during a freeze, and then only with `true`. A client without a configuration or without modifications should refuse modifications but not settings, and no client at all should refuse both while clients still opens. I would also compare the complete log line for each item, and check that a refused `Execute` leaves both the window's `Context` and the menu entry untouched. Since everything hangs off `Context.MainView`, such tests probably need that shared state prepared first.

@@ -1,8 +1,8 @@
 /*
  * Implements the main menu's navigation commands. Each ICommand reads shared state from
  * Context.MainView, logs its decision with the values it used, and in Execute checks CanExecute
- * again before making the chosen view the main window's Context. The diagnosis item starts a
- * separate process instead of switching views.
+ * again before making the chosen view the main window's Context. The items that switch views take
+ * these steps from SelectViewItem; the diagnosis item starts a separate process instead.
  */
 using Talritra;
 
@@ -22,21 +22,23 @@
     }
 
     /// <summary>
-    /// Opens the client list only while configurations are Done and the modifications view is not
-    /// frozen.
+    /// Shared gate of the items that switch the main window's view: configurations must be Done,
+    /// the item's own condition must hold, and the modifications view must not be frozen.
     /// </summary>
-    public class SelectClientsItem : ICommand
+    public abstract class SelectViewItem : ICommand
     {
         private const Model.States expected = Model.States.Done;
 
         public bool CanExecute(object parameter)
         {
-            var frozen = Context.MainView.Modifications.IsFrozen;
+            // Asked first and always, because the log line needs the details even on a refusal.
+            var ready = IsReady(out var details);
+            var frozen = !IgnoresFreeze(parameter) && Context.MainView.Modifications.IsFrozen;
             var state = Context.MainView.Configurations.State;
 
-            var can = state == Model.States.Done && !frozen;
+            var can = state == expected && ready && !frozen;
 
-            Logger.Log($"[Menu:Clients] {can} (Configurations.State. Expected: {Model.States.Done}. Actual: {state}. Frozen: {frozen})");
+            Logger.Log($"[Menu:{Name}] {can} (Configurations.State. Expected: {expected}. Actual: {state}. {details}Frozen: {frozen})");
             return can;
         }
 
@@ -46,86 +48,90 @@
             // source, still cannot open the view while it is disallowed.
             if (CanExecute(parameter))
             {
-                // The menu entry is marked active first, and then the clients view replaces the
-                // window's current content.
-                Context.MainView.MainWindow.Menu.Clients.IsActive = true;
-                Context.MainView.MainWindow.Context = Context.MainView.Clients;
+                Open();
             }
         }
 
         public event EventHandler CanExecuteChanged;
+
+        protected abstract string Name { get; }
+
+        protected abstract void Open();
+
+        /// <summary>
+        /// The condition an item adds to the shared gate. The details are put into the log line as
+        /// they are, so a filled text has to end with a space.
+        /// </summary>
+        protected virtual bool IsReady(out string details)
+        {
+            details = string.Empty;
+            return true;
+        }
+
+        protected virtual bool IgnoresFreeze(object parameter) => false;
     }
 
-    public class SelectModificationsItem : ICommand
+    public class SelectClientsItem : SelectViewItem
     {
-        private const Model.States expected = Model.States.Done;
+        protected override string Name => "Clients";
 
-        public bool CanExecute(object parameter)
+        protected override void Open()
+        {
+            // The menu entry is marked active first, and then the clients view replaces the
+            // window's current content.
+            Context.MainView.MainWindow.Menu.Clients.IsActive = true;
+            Context.MainView.MainWindow.Context = Context.MainView.Clients;
+        }
+    }
+
+    public class SelectModificationsItem : SelectViewItem
+    {
+        protected override string Name => "Modifications";
+
+        protected override bool IsReady(out string details)
         {
             var client = Context.MainView.Clients.Model.Active;
-            var state = Context.MainView.Configurations.State;
 
             var value = client is not null;
             var hasConfiguration = client?.Configuration is not null;
             var hasModifications = client?.Modifications is not null;
-            // Only a boxed true counts as scanning. Null, false or any other parameter keeps the
-            // freeze check.
-            var scanning = parameter is bool flag && flag;
 
-            // While scanning, the freeze is ignored, so the modifications view can open during a
-            // scan.
-            var frozen = !scanning && Context.MainView.Modifications.IsFrozen;
-
-            // Needs Done configurations, an active client that has both a configuration and
-            // modifications, and no freeze.
-            var can = ((state == Model.States.Done) & value & hasConfiguration & hasModifications) && !frozen;
-
-            Logger.Log($"[Menu:Modifications] {can} (Configurations.State. Expected: {Model.States.Done}. Actual: {state}. Client: {value}. Configuration: {hasConfiguration}. Modifications: {hasModifications}. Frozen: {frozen})");
-            return can;
+            details = $"Client: {value}. Configuration: {hasConfiguration}. Modifications: {hasModifications}. ";
+            return value && hasConfiguration && hasModifications;
         }
 
-        public void Execute(object parameter)
+        // The freeze is ignored while scanning, so the modifications view can open during a scan.
+        // Only a boxed true counts as scanning. Null, false or any other parameter keeps the
+        // freeze check.
+        protected override bool IgnoresFreeze(object parameter) => parameter is bool flag && flag;
+
+        protected override void Open()
         {
-            if (CanExecute(parameter))
-            {
-                Context.MainView.MainWindow.Menu.Modifications.IsActive = true;
-                Context.MainView.MainWindow.Context = Context.MainView.Modifications;
-            }
+            Context.MainView.MainWindow.Menu.Modifications.IsActive = true;
+            Context.MainView.MainWindow.Context = Context.MainView.Modifications;
         }
-
-        public event EventHandler CanExecuteChanged;
     }
 
-    public class SelectSettingsItem : ICommand
+    public class SelectSettingsItem : SelectViewItem
     {
-        private const Model.States expected = Model.States.Done;
+        protected override string Name => "Settings";
 
         /// <summary>
         /// Like the modifications item, this needs Done configurations and an active client and is
         /// blocked while frozen, but it does not check the client's configuration or modifications.
         /// </summary>
-        public bool CanExecute(object parameter)
+        protected override bool IsReady(out string details)
         {
-            var frozen = Context.MainView.Modifications.IsFrozen;
-            var state = Context.MainView.Configurations.State;
-
-            var hasClient = Context.MainView.Clients.Model.Active is not null;
-
-            var can = (state == Model.States.Done & hasClient) && !frozen;
-            Logger.Log($"[Menu:Settings] {can} (Configurations.State. Expected: {Model.States.Done}. Actual: {state}. Frozen: {frozen})");
-            return can;
+            // The log line of this item does not mention the client.
+            details = string.Empty;
+            return Context.MainView.Clients.Model.Active is not null;
         }
 
-        public void Execute(object parameter)
+        protected override void Open()
         {
-            if (CanExecute(parameter))
-            {
-                // Only the window content changes here; no menu entry is marked active.
-                Context.MainView.MainWindow.Context = Context.MainView.Settings;
-            }
+            // Only the window content changes here; no menu entry is marked active.
+            Context.MainView.MainWindow.Context = Context.MainView.Settings;
         }
-
-        public event EventHandler CanExecuteChanged;
     }
 
     public class SelectDiagnosisItem : ICommand
